The registry decides which settings toggle governs each rule, but that mapping is buried inside the check that reads the toggles. Nothing can ask which toggle a tier belongs to, or which creatures in the fixed table a given toggle covers. Settings descriptions and diagnostics therefore have to copy the tier-to-toggle grouping and the creature list by hand, and those copies drift whenever the table changes. The registry should answer both questions itself. The answer should come in a stable order, and the toggle check must give exactly the results it gives today.

Today `IsGateEnabled` switches on `rule.RequiredTier` and returns one of four `GateSettings` booleans. Yagluth, Queen and Fader each have their own toggle. Everything else falls to `GateEarlyGameRoamers`, as the comment above the switch says: Eikthyr, Elder, Bonemass, Moder and None. That grouping is real domain knowledge, but it only exists as the control flow of a method that needs a `GateSettings` instance. Code that wants to describe a toggle has no way to ask "which gate is this tier under" without building settings objects and probing them.

The table in `BuildRules` is also private. The safety index is exposed only as a prefab lookup. So nothing outside the class can list the creatures a toggle affects. A config description such as "gates Seeker, SeekerBrood and Tick" would have to be written out by hand next to the registry and kept in sync manually.

I want to give the gate a name of its own: a small public `GateToggle` enum with EarlyGame, Yagluth, Queen and Fader, one member per toggle the switch already reads. A `GetGate(ProgressionTier)` method carries the exact grouping the current switch encodes, with the default arm returning EarlyGame. `IsGateEnabled` then switches on `GetGate(rule.RequiredTier)` instead of on the tier directly. The guard for a null rule or null settings stays first and still returns false. The moved comment about which tiers fall to early game moves into `GetGate`, where it is still true.

On top of that, `GetRulesForGate(GateToggle)` walks `Rules.Values`, keeps the rules whose tier maps to the requested gate, and returns a fresh list. A fresh list means callers cannot mutate the registry's state.

I considered exposing the raw `Rules` dictionary, or a per-tier listing, instead. The dictionary leaks the internal key format and makes every caller redo the tier grouping. A per-tier listing would still leave callers to know that four tiers share one toggle, which is exactly the knowledge that should live in one place. Keying the listing by toggle matches how the settings are actually organised.

For ordering, I sort by `PrefabName` with ordinal comparison. Dictionary enumeration order is not a contract, and a description that reshuffles between runtimes would be annoying. For example, `GetRulesForGate(GateToggle.Queen)` gives the rules for Seeker, SeekerBrood and Tick. `GateToggle.EarlyGame` gives Draugr, Greydwarf, Greydwarf_Elite, Greydwarf_Shaman and Skeleton. Ordinally, "Greydwarf" precedes "Greydwarf_Elite" because it is a prefix. Fader yields Charred_Archer then Charred_Melee. Yagluth yields only Goblin.

Behaviour of the existing check is unchanged. The Greydwarf_Elite rule at Elder tier, with `GateEarlyGameRoamers = false`, used to hit the default arm and return false. Now `GetGate(Elder)` is EarlyGame, the new switch's default arm reads the same flag, and it still returns false. A fallback rule from `TryGet`, such as one with tier Moder and `NativeBiome.Unknown`, still maps to the early-game toggle.

One edge to be honest about: fallback rules are synthesised per call and are not in `Rules`, so `GetRulesForGate` never lists them. The listing covers only the fixed table, and I say so in its summary. The tier-to-toggle mapping is a pure function with no settings dependency. `IsGateEnabled`'s signature and results are untouched, so the spawn validator and decision engine keep working as they do. The file header gets a sentence covering the new surface.

A test should pin down the full `GetGate` mapping for every tier, including None going to EarlyGame. It should check the exact ordered prefab names per toggle. It should also check that mutating the returned list does not affect a second call.

@@ -3,7 +3,8 @@
  * and lowercased. The prefab keeps only letters and digits, lowercased, with a trailing "clone"
  * removed. For a prefab not in the table, a recognized defeated_* key still yields a rule with an
  * unknown native biome, except for Odin. A second index by prefab alone serves creature safety,
- * and IsGateEnabled maps rule tiers to the settings toggles.
+ * and IsGateEnabled maps rule tiers to the settings toggles. GetGate exposes that tier-to-toggle
+ * mapping on its own, and GetRulesForGate lists the table rules each toggle governs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         public string PrefabName { get; }
         public ProgressionTier RequiredTier { get; }
         public NativeBiome NativeBiome { get; }
+    }
+
+    /// <summary>Identifies which settings toggle governs a rule tier.</summary>
+    public enum GateToggle
+    {
+        EarlyGame,
+        Yagluth,
+        Queen,
+        Fader
     }
 
     public static class SpawnRuleRegistry
@@ -71,6 +81,22 @@
             return CreatureSafetyRules.TryGetValue(NormalizePrefab(prefabName), out rule);
         }
 
+        /// <summary>
+        /// Lists the fixed-table rules governed by a toggle, ordered by prefab name. Fallback rules
+        /// built by TryGet are not part of the table and never appear here.
+        /// </summary>
+        public static IReadOnlyList<SpawnRule> GetRulesForGate(GateToggle gate)
+        {
+            var result = new List<SpawnRule>();
+            foreach (var rule in Rules.Values)
+            {
+                if (GetGate(rule.RequiredTier) == gate) result.Add(rule);
+            }
+
+            result.Sort((a, b) => string.CompareOrdinal(a.PrefabName, b.PrefabName));
+            return result;
+        }
+
         public static bool TryGetRequiredTier(string requiredGlobalKey, out ProgressionTier tier)
         {
             // Null becomes empty and falls to the default case, giving None and false.
@@ -108,17 +134,33 @@
         {
             if (rule == null || settings == null) return false;
 
-            // Eikthyr, Elder, Bonemass, Moder and None all fall to the early-game toggle.
-            switch (rule.RequiredTier)
-            {
-                case ProgressionTier.Yagluth:
+            switch (GetGate(rule.RequiredTier))
+            {
+                case GateToggle.Yagluth:
                     return settings.GateYagluthRoamers;
-                case ProgressionTier.Queen:
+                case GateToggle.Queen:
                     return settings.GateQueenRoamers;
-                case ProgressionTier.Fader:
+                case GateToggle.Fader:
                     return settings.GateFaderRoamers;
                 default:
                     return settings.GateEarlyGameRoamers;
+            }
+        }
+
+        /// <summary>Returns the settings toggle that governs a progression tier.</summary>
+        public static GateToggle GetGate(ProgressionTier tier)
+        {
+            // Eikthyr, Elder, Bonemass, Moder and None all fall to the early-game toggle.
+            switch (tier)
+            {
+                case ProgressionTier.Yagluth:
+                    return GateToggle.Yagluth;
+                case ProgressionTier.Queen:
+                    return GateToggle.Queen;
+                case ProgressionTier.Fader:
+                    return GateToggle.Fader;
+                default:
+                    return GateToggle.EarlyGame;
             }
         }
 
